Comparing two snapshots of the client list tells clients apart by name only. A second person who has the same name as an existing client is never reported as new, and when one of two namesakes is removed, nobody is reported as deleted. A corrected birthday under an unchanged ID and name goes unnoticed altogether. Callers should be able to ask for new and deleted clients with the birthday taken into account, and to get the clients whose birthday changed as a group of their own. Existing calls must keep returning what they return today.

The snapshot comparison answers three questions today: which clients are new, which were renamed, and which were deleted. The first and last start from a check keyed on last and first name, and then subtract the entries whose ID survives under another name. The comment on the name scan says it outright: two clients with equal names and different IDs count as found. That is the root of the gap. Names are not unique in a client list, and the birthday is the obvious second mark for telling people apart.

Take an older list with one entry, ID 1, name N, born 1980, and a current list holding that entry plus ID 2, also N, born 1991. In getNewClients, the older list is asked which current entries it lacks by name. Both are called N, so the answer is empty, and subtracting the renames from an empty list leaves it empty. The person with ID 2 is missed. With the birthday considered, the first step finds that N born 1991 has no match, the rename check adds nothing because ID 1 is identical on both sides, and ID 2 comes out as new.

Deletion has the same hole in the other direction. If the older list holds both namesakes and the current one only ID 1, getDeletedClients finds N still present and returns nothing. Matching on name and birthday leaves ID 2 without a partner, so it is returned. I want both methods to gain the choice together, since a caller that sees a namesake arrive but never sees one leave would drift away from the real list.

The third case is a correction. The older list has ID 1, N, born 1980, and the current one has ID 1, N, born 1981. All three questions return an empty list today: the name is present on both sides, and the rename helper states that the birthday is not compared. Any consumer that mirrors the list from these answers probably keeps the wrong birthday for good. So there has to be a way to ask for this group as well, which I call getClientsWithChangedBirthday.

I could let getRenamedClients return these entries when the birthday is considered, but then its name would be untrue and the caller would have to work out which kind of change each entry is. A separate method keeps the groups apart. It returns an entry only if the names compare equal and the comparison on name and birthday does not, so somebody who changed both name and birthday under one ID stays with the renamed clients and is not listed twice.

Switching the first step to name and birthday is not enough by itself. In the correction example, N born 1981 has no match in the older list, so it would look new, and N born 1980 would look deleted. The subtraction has to know about birthdays too. That is why getClientsWithSameIdButDifferentName takes the same flag: when it is set, an entry counts as different if either name or birthday differs. The corrected client then appears in both steps and cancels out, leaving nothing new and nothing deleted.

The final subtraction must also be keyed the same way as the first step. Suppose ID 1 is renamed to N, born 1980, while ID 2, N born 1991, joins. Subtracting by name removes both, because the renamed entry and the newcomer share a name. Subtracting by name and birthday removes only ID 1 and keeps ID 2. So each of the two methods passes one flag through all three calls, and the steps cannot disagree about what makes two clients equal.

To keep that readable I put a small selector, getClientsNotInOtherList, in front of the two existing scans. It picks the name scan or the name and birthday scan and does nothing else. Writing the choice out four times inside getNewClients and getDeletedClients would work, but it invites exactly the mismatch described above.

Comparing by ID alone is the other route the class suggests, since there is a scan for that as well. I do not take it, because it changes the meaning more than is wanted: a person who is entered again under a fresh ID, with the same name and birthday, would show up as one deletion and one new client. Today that person counts as found, and I want that to hold with the birthday considered too.

The existing methods keep their single-argument form and forward with false. I prefer overloads to an optional parameter because the old signatures stay in place exactly as they are. With false, the selector goes to the name scan and the rename helper compares by name, in the same sequence as now, so both results and order are unchanged. The rest of the program that builds a list with Add, or fetches one from the database through getClients, is untouched by this.

For the changed birthdays I write the scan out directly in the style this class already uses: sort both lists by ID, walk them together, stop at a larger ID, skip smaller ones for good. I could derive the group by subtracting the renamed entries from the entries that differ in any way, but that walks the lists several times to answer something a single walk sees immediately, namely both entries with the same ID side by side.

The side effect on ordering deserves attention. The comparisons sort the caller's lists, as the header comment warns. The new method leaves both lists sorted by ID. The new and deleted queries run the name step first and the ID step second, so with or without the birthday the two input lists also end up in ID order. A caller that needs another order must sort again afterwards, which is no different from today. The header comment should mention that the comparison can use name and birthday.

There are limits I accept. Two people with the same name and the same birthday but different IDs still count as one when new and deleted clients are sought. If an ID is repeated in the older list, the same current entry can be returned more than once from the birthday scan, as the rename helper already does. I also rely on the combined comparison ordering by name first and birthday second; its definition should be checked for how it treats a missing birthday, which probably just sorts to one end.

Tests should pin down the namesake joining, the namesake leaving, and the corrected birthday, each with the birthday considered and without it. The correction must give no new and no deleted client, and exactly one entry from the new method, carrying the birthday of the current list. A client that changes both name and birthday must be in the renamed group only. The rename to N with a newcomer also called N should yield ID 2 alone when birthdays count and nothing when they do not, which protects both the new behaviour and the old.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of clients and remembers which ordering it is currently sorted in. It also compares
- * two snapshots of the list to find new, renamed and deleted clients. Add and AddRange reset the
+ * two snapshots of the list to find new, renamed and deleted clients and clients with a changed
+ * birthday. New and deleted clients are matched by name alone or, on request, by name and birthday.
+ * Add and AddRange reset the
  * remembered ordering, and each sortBy method skips the work when the list is already in its
  * ordering. The comparison helpers first sort both lists by the same key and then walk them
  * together, so they reorder the caller's lists as a side effect. write saves a header with a
@@ -174,7 +176,45 @@
         /// </summary>
         internal BgcClientList getRenamedClients(BgcClientList olderClientList)
         {
-            return getClientsWithSameIdButDifferentName(olderClientList);
+            return getClientsWithSameIdButDifferentName(olderClientList, false);
+        }
+
+        /// <summary>
+        /// Returns the entries of this list whose ID also appears in olderClientList under the same
+        /// name but with a different birthday. A client whose name changed as well is not returned
+        /// here; it belongs to getRenamedClients.
+        /// </summary>
+        internal BgcClientList getClientsWithChangedBirthday(BgcClientList olderClientList)
+        {
+            sortByID();
+            olderClientList.sortByID();
+
+            BgcClientList list = new BgcClientList();
+
+            int indexToConsider = 0;
+            for (int i = 0; i < olderClientList.Count; i++)
+            {
+                for (int j = indexToConsider; j < this.Count; j++)
+                {
+                    int comparison = olderClientList[i].CompareToByID(this[j]);
+                    if (comparison == 0)
+                    {
+                        if (compareByName(olderClientList[i], this[j]) == 0
+                            && compareByNameAndBirthday(olderClientList[i], this[j]) != 0)
+                            list.Add(this[j]);
+                        indexToConsider = j;
+                        break;
+                    }
+                    else
+                        if (comparison < 0) break;
+                    else
+                    {
+                        ++indexToConsider;
+                    }
+                }
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -184,8 +224,19 @@
         /// </summary>
         internal BgcClientList getNewClients(BgcClientList olderClientList)
         {
-            BgcClientList tmpListWithoutExactClient = olderClientList.getClientsNotInOtherListByName(this);
-            BgcClientList tmp = getClientsWithSameIdButDifferentName(olderClientList).getClientsNotInOtherListByName(tmpListWithoutExactClient);
+            return getNewClients(olderClientList, false);
+        }
+
+        /// <summary>
+        /// With compareBirthday, clients are matched by name and birthday instead of by name alone.
+        /// With older [1 N 1980] and this [1 N 1980, 2 N 1991], the name alone finds nothing new,
+        /// while name and birthday find 2 N 1991. A client whose birthday was corrected under the
+        /// same ID is not new.
+        /// </summary>
+        internal BgcClientList getNewClients(BgcClientList olderClientList, bool compareBirthday)
+        {
+            BgcClientList tmpListWithoutExactClient = olderClientList.getClientsNotInOtherList(this, compareBirthday);
+            BgcClientList tmp = getClientsWithSameIdButDifferentName(olderClientList, compareBirthday).getClientsNotInOtherList(tmpListWithoutExactClient, compareBirthday);
             return tmp;
         }
 
@@ -195,8 +246,17 @@
         /// </summary>
         internal BgcClientList getDeletedClients(BgcClientList olderClientList)
         {
-            BgcClientList tmpListWithoutExactClient = getClientsNotInOtherListByName(olderClientList);
-            BgcClientList tmp2 = olderClientList.getClientsWithSameIdButDifferentName(this).getClientsNotInOtherListByName(tmpListWithoutExactClient);
+            return getDeletedClients(olderClientList, false);
+        }
+
+        /// <summary>
+        /// Mirror of getNewClients with the same choice: with compareBirthday, an older client is
+        /// also deleted when only a namesake with another birthday and another ID remains.
+        /// </summary>
+        internal BgcClientList getDeletedClients(BgcClientList olderClientList, bool compareBirthday)
+        {
+            BgcClientList tmpListWithoutExactClient = getClientsNotInOtherList(olderClientList, compareBirthday);
+            BgcClientList tmp2 = olderClientList.getClientsWithSameIdButDifferentName(this, compareBirthday).getClientsNotInOtherList(tmpListWithoutExactClient, compareBirthday);
             return tmp2;
         }
 
@@ -284,9 +344,10 @@
 
         /// <summary>
         /// Returns entries of this list that share an ID with otherList but differ in last or first
-        /// name; the birthday is not compared.
-        /// </summary>
-        private BgcClientList getClientsWithSameIdButDifferentName(BgcClientList otherList)
+        /// name. With compareBirthday, entries that differ only in birthday are returned as well;
+        /// otherwise the birthday is not compared.
+        /// </summary>
+        private BgcClientList getClientsWithSameIdButDifferentName(BgcClientList otherList, bool compareBirthday)
         {
             sortByID();
             otherList.sortByID();
@@ -301,7 +362,10 @@
                     int comparison = otherList[i].CompareToByID(this[j]);
                     if (comparison == 0)
                     {
-                        if (otherList[i].CompareToByName(this[j]) != 0)
+                        int difference = compareBirthday
+                            ? compareByNameAndBirthday(otherList[i], this[j])
+                            : compareByName(otherList[i], this[j]);
+                        if (difference != 0)
                             list.Add(this[j]);
                         indexToConsider = j;
                         break;
@@ -316,6 +380,16 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the entries of otherList that have no match in this list, matched by name and
+        /// birthday with compareBirthday and by name alone without it.
+        /// </summary>
+        private BgcClientList getClientsNotInOtherList(BgcClientList otherList, bool compareBirthday)
+        {
+            if (compareBirthday) return getClientsNotInOtherListByNameAndBirthday(otherList);
+            return getClientsNotInOtherListByName(otherList);
         }
 
         /// <summary>
